Blending two colors with LerpHue always sends the hue the shorter way around the wheel. A red to blue fade can therefore only pass through magenta, never through yellow and green, and two colors of the same hue can never sweep through the rainbow.

Let callers choose how the hue travels: the shorter way, the longer way, always towards larger hues or always towards smaller ones, optionally with whole extra turns on top. Equal hues should behave predictably despite rounding. Existing three-argument calls must keep giving the same colors, and black or grey ends should go on borrowing the other end's hue.

The hue part of LerpHue is one call to Mathf.LerpAngle on the two hues in degrees, followed by two loops that bring the result back into the range 0 to 360. LerpAngle always picks the smaller angle, so the route is a fixed property of the function. The caller supplies two colors and t, and has no say in which colors appear in between.

That is a real limit for a function whose whole point is to travel around the wheel. Red sits at 0° and blue at 240°. The signed difference of 240° is more than half a turn, so LerpAngle turns it into -120°. At t = 0.5 the angle is -60°, the first loop lifts it to 300°, and the blend shows magenta. Someone who wants the fade through yellow, green and cyan cannot get it without adding a middle color and splitting t by hand.

Equal hues are the extreme case. With red at both ends the difference is 0, so the hue stands still for every t. A full rainbow sweep that returns to its starting color is a natural thing to ask of a hue blend, and at present it is out of reach.

I want four routes: Shortest, Longest, Increasing and Decreasing. Two would not do. Longest alone solves red to blue, but which direction it takes depends on the pair, so an effect that must always turn the same way needs a fixed direction. An enum nested in ColorExtension states the choice clearly at the call site, where a pair of booleans would be hard to read and would permit meaningless combinations. Nesting also keeps a fairly general name out of the global namespace.

The three-argument LerpHue keeps its signature and passes HueRoute.Shortest to a longer overload. ShiftingColor calls it with a start color, an end color and t, and that call has to compile and look as it does now. I prefer a separate overload to optional parameters on the existing method, because the original signature then still exists as it stands for anything bound to it.

All routes can be derived from one number, the signed shortest difference, which Mathf.DeltaAngle returns. It lies above -180 and goes up to and including 180. A longer way is that number with a full turn taken off or put on. So a small HueTravel helper returns signed degrees, and the blend becomes start plus travel times the clamped t. For Shortest this is the same arithmetic that LerpAngle performs, including its clamping of t and its choice of the increasing side when hues are exactly opposite.

Working the red to blue case through the new code: the shortest difference is -120. Shortest and Decreasing keep it, giving -60° at the midpoint, which wraps to 300°, the same magenta as today. Increasing sees a negative difference and adds 360, so the travel is 240 and the midpoint is 120°, pure green. Longest arrives at the same 240, because the longer way happens to be the increasing one for this pair.

The pair already used in the comment, 324° to 36° at t = 0.25, shows the other sign. The shortest difference is 72, so Shortest gives 342° as now. Longest takes a full turn off and travels -288°, which gives 252°. The comment on the blend should carry both figures, since it can no longer speak only of the shorter way.

Rounding is the trap in fixed directions. Two colors of the same hue but different brightness can come out of the conversion a hair apart, say 200° and 199.99998°. A strict sign test under Increasing would read that as a step backwards and send the hue almost all the way around, where the caller expects it to stay put. I therefore treat hues within 0.01° as equal when deciding on a full turn. The tolerance only decides the direction; the tiny difference itself stays in the travel, so the blend still ends on the target hue. Colors that are very nearly grey may carry more noise than this, and I accept that, because a wider tolerance would begin to swallow real differences.

Equal hues need a defined meaning for each route. Shortest, Increasing and Decreasing leave the hue where it is, since there is nothing to cover. Longest goes once around the wheel, increasing, because the longer way between two coinciding points is the whole circle. That makes red to red under Longest show cyan at the midpoint and gives the rainbow sweep directly.

Extra turns extend the same idea to effects that spin more than once. They are added in the direction the route already takes, and Decreasing uses them downwards even when the hues are equal. For Shortest and Longest the direction comes from the sign of the travel, with near-equal hues counted as increasing so that rounding cannot flip a spin. A negative count is treated as zero: the direction belongs to the route, and letting the count reverse it would give two competing controls.

The wrapping loops have to go once turns are allowed. They subtract 360 at a time, and with an absurdly large count a float is too coarse for the subtraction to change it, so the loop would never finish. Mathf.Repeat wraps in one step. The one difference is that an angle of exactly 360 becomes 0 where the loops leave it alone, and both are the same red on the wheel. Very large counts still lose precision in the middle of the blend, but they terminate.

Black and grey ends keep their present rule. When one end has no brightness or no saturation, the code takes the hue of the other end, so there is no second hue and no route between them. Applying Longest there would make a plain fade from black to red run through every color, which nobody choosing a route between two hues would expect. I leave those branches as they are and say in their comments that the route and the extra turns have no effect.

Tests should pin the unchanged call first, comparing it with the expected magenta for red to blue at 0.5 and with values of t below 0 and above 1, which must stay at the ends. Then each route for red to blue and for 324° to 36°, within a small tolerance. Equal hues at different brightness should hold their hue under Increasing and Decreasing, and red to red should reach cyan halfway under Longest. One extra turn under Decreasing from red to red should also give cyan at the midpoint, with yellow-green (90°) at t = 0.75 to prove the direction. A grey end with a route and turns should match the same call without them.

@@ -3,6 +3,10 @@
  * hue travels around the color wheel. LerpHue converts both ends with HSBColor.FromColor, blends
  * each component, and converts back with ToColor. HSBColor holds every component as 0 to 1, hue as
  * a fraction of a full turn.
+ *
+ * The hue goes the shorter way round unless the caller passes a HueRoute, which can take the
+ * longer way or fix the direction, with whole extra turns on top. A route only matters when both
+ * ends have a hue: a black or grey end still takes the hue of the other end.
  */
 using UnityEngine;
 
@@ -10,14 +14,43 @@
 // From follow link:
 // http://answers.unity3d.com/questions/701396/how-do-i-lerp-a-color-around-the-hsb-color-wheel.html
 public static class ColorExtension {
+    // Which way round the color wheel the hue travels. Hue increases from red through yellow,
+    // green, cyan, blue and magenta back to red.
+    public enum HueRoute {
+         // The smaller angle between the hues. Hues exactly 180° apart travel increasing.
+         Shortest,
+
+         // The larger angle between the hues. Equal hues go once round the whole wheel, increasing.
+         Longest,
+
+         // Always towards a larger hue, going on from 360° to 0° where needed. Equal hues stay put.
+         Increasing,
+
+         // Always towards a smaller hue, going on from 0° to 360° where needed. Equal hues stay put.
+         Decreasing
+    }
+
+    // Hues no further apart than this many degrees count as equal when a route is chosen, so that
+    // rounding in the conversion from RGB cannot cause or prevent a full turn.
+    private const float SameHueDegrees = 0.01f;
+
+    // Blends with the hue going the shorter way round.
     public static Color LerpHue (this Color from, Color to, float t) {
+         return LerpHue (from, to, t, HueRoute.Shortest);
+    }
+
+    // Blends with the hue going the given way round. extraTurns adds whole turns of the wheel in
+    // the direction of travel, so the blend still ends on the target color; a negative count is
+    // treated as 0.
+    public static Color LerpHue (this Color from, Color to, float t, HueRoute route, int extraTurns = 0) {
          HSBColor lerp;
 
          HSBColor fromHSB = HSBColor.FromColor (from);
          HSBColor toHSB = HSBColor.FromColor (to);
 
          // A black end has no meaningful hue or saturation, so the other end's values are kept and
-         // only brightness and alpha blend.
+         // only brightness and alpha blend. With a single hue there is no way to travel, so route
+         // and extraTurns have no effect.
          if (fromHSB.b == 0) {
              lerp.h = toHSB.h;
              lerp.s = toHSB.s;
@@ -28,18 +61,22 @@
          }
          else {
                 // A grey end has no hue, so the other end's hue is kept while saturation still
-                // blends.
+                // blends. Here too route and extraTurns have no effect.
                 if (fromHSB.s == 0) {
                  lerp.h = toHSB.h;
                 } else if (toHSB.s == 0) {
                  lerp.h = fromHSB.h;
                 } else {
-                    // LerpAngle takes the shorter way round: from hue 0.9 (324°) to 0.1 (36°) at t
-                    // = 0.25 it gives 342°, i.e. 0.95, passing through red rather than green.
-                    float hue = Mathf.LerpAngle (fromHSB.h * 360, toHSB.h * 360, t);
-                    while (hue < 0) hue += 360;
-                    while (hue > 360) hue -= 360;
-                    lerp.h = hue / 360;
+                    // From hue 0.9 (324°) to 0.1 (36°) at t = 0.25, Shortest travels 72° in all and
+                    // gives 342°, i.e. 0.95, passing through red. Longest travels -288° in all and
+                    // gives 252°, i.e. 0.7, passing through green.
+                    float start = fromHSB.h * 360;
+                    float travel = HueTravel (start, toHSB.h * 360, route, extraTurns);
+                    float hue = start + travel * Mathf.Clamp01 (t);
+
+                    // Extra turns can leave the angle any number of turns out of range, so it is
+                    // wrapped in one step.
+                    lerp.h = Mathf.Repeat (hue, 360) / 360;
              }
 
              lerp.s = Mathf.Lerp (fromHSB.s, toHSB.s, t);
@@ -50,6 +87,43 @@
 
          return HSBColor.ToColor (lerp);
      }
+
+    // Signed degrees to travel between two hues given in degrees, positive towards a larger hue.
+    // Red to blue (0° to 240°) is -120 for Shortest and Decreasing, 240 for Longest and Increasing.
+    private static float HueTravel (float from, float to, HueRoute route, int extraTurns) {
+         // DeltaAngle is above -180 and at most 180.
+         float shortest = Mathf.DeltaAngle (from, to);
+         float travel;
+
+         switch (route) {
+             case HueRoute.Longest:
+                 travel = shortest > SameHueDegrees ? shortest - 360f : shortest + 360f;
+                 break;
+             case HueRoute.Increasing:
+                 travel = shortest < -SameHueDegrees ? shortest + 360f : shortest;
+                 break;
+             case HueRoute.Decreasing:
+                 travel = shortest > SameHueDegrees ? shortest - 360f : shortest;
+                 break;
+             default:
+                 travel = shortest;
+                 break;
+         }
+
+         // A fixed direction also holds for equal hues, where the sign of travel is only rounding.
+         // The other routes follow that sign and count equal hues as increasing.
+         bool decreasing;
+         if (route == HueRoute.Increasing) {
+             decreasing = false;
+         } else if (route == HueRoute.Decreasing) {
+             decreasing = true;
+         } else {
+             decreasing = travel < -SameHueDegrees;
+         }
+
+         float turns = 360f * Mathf.Max (0, extraTurns);
+         return decreasing ? travel - turns : travel + turns;
+    }
 
     private struct HSBColor {
          public float h;
